In the template setup dialog, saving under a name that belongs to a stored template other than the selected one only shows an error. To replace that template with the current settings, the user has to delete it first or pick it and redo the edits. The dialog should ask whether to overwrite it, replace it on yes, and leave everything as it was otherwise.

The save handler has three outcomes for a usable name today. If the typed name equals the name of the template selected in the list, the grid's settings are copied into that template without a question. For any other name, nameExists decides: a free name is stored as a clone through Add, and a taken one ends in an error box with only an OK button. So someone who tunes settings while "Scalp" is selected and wants them to become the new "Swing" is stuck, although the intent is clear and the dialog already holds everything needed.

I want the taken name to lead to a yes/no question, and a yes to follow the same path as a new name: clone the grid's object, give the clone the typed name, and fill its confirmations from the controls. Only the last step differs, Update for a name that exists and Add for one that does not. I considered fetching the stored template and using CopyTo on it, as the selected-template branch does. CopyTo probably carries the source's name along, so the name would need resetting afterwards, and the clone path already deals with that. Silent overwriting would be shorter still, but here the user is not looking at the template about to be lost, so a question is justified. The selected-template branch keeps its silent save.

Take "Scalp" selected and "Swing" stored. Typing "Swing" and saving currently shows "Template with name Swing already exist." and stores nothing. With the change the user reads "Template with name Swing already exists. Overwrite it?"; yes stores a clone named "Swing" carrying the current settings, and no stores nothing. Typing "Breakout", which is not stored, goes straight to Add as it does now, because the question is evaluated only when nameExists is true.

Only DialogResult.Yes counts as consent, so any other result of the box leaves the stored template alone. The name and the grid object are held in locals before RefreshTemplates rebuilds the list, so a selection change during the refresh cannot alter what is stored. The comment that says any other name must be new becomes false and has to be reworded. Two points about the manager still have to be checked: that Update replaces the entry under the given name, which its name suggests, and whether Get ignores case, since then "swing" could match "Swing" and the replaced entry might take the new spelling.

A test should pin down four cases: a new name is added without a question, a taken name with yes leaves exactly one template of that name holding the new settings and confirmations, a taken name with no leaves it untouched, and the selected template's own name still saves without asking. The template that was selected before an overwrite should also keep its own name, which the clone ensures.

@@ -92,7 +92,8 @@
                 var selectedFormat = cmbTemplates.SelectedItem?.Value as TickerTemplate;
 
                 // When the typed name equals the selected template's name, that template is
-                // overwritten in place; any other name must be new.
+                // overwritten in place; any other stored template is replaced only after the user
+                // agrees.
                 if (selectedFormat != null && selectedFormat.Name == nameText)
                 {
                     format.CopyTo(selectedFormat);
@@ -100,20 +101,19 @@
                 }
                 else
                 {
-                    if (nameExists)
+                    if (!nameExists || ConfirmOverwrite(nameText))
                     {
-                        RadMessageBox.Show(this, $"Template with name {nameText} already exist.", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
-                    }
-                    else
-                    {
-                        // The new entry is a clone, so later grid edits do not change the stored
-                        // template.
+                        // The stored entry is a clone, so later grid edits do not change it and
+                        // the template being edited keeps its own name.
                         var newFormat = (TickerTemplate)format.Clone();
                         newFormat.Name = nameText;
 
                         UpdateConfirmations(newFormat);
 
-                        _templatesManager.Add(nameText, newFormat);
+                        if (nameExists)
+                            _templatesManager.Update(nameText, newFormat);
+                        else
+                            _templatesManager.Add(nameText, newFormat);
 
                         RefreshTemplates();
                         // Selecting the new item raises SelectedIndexChanged, which loads it
@@ -123,6 +123,14 @@
                 }
 
             }
+        }
+
+        private bool ConfirmOverwrite(string templateName)
+        {
+            // Anything but an explicit yes keeps the stored template.
+            var answer = RadMessageBox.Show(this, $"Template with name {templateName} already exists. Overwrite it?",
+                "Overwrite Template", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private void btnDeleteTemplate_Click(object sender, EventArgs e)
